On the car selection screen, pressing Get It on a locked car the player cannot afford does nothing at all. There is no message, and nothing shows how far the saved coins are from the price. The player has to compare the coin counter with the price and do the subtraction themselves. We want the screen to say how many more coins a locked car still needs whenever the player is short, and to keep that figure current as coins come in from the rewarded ad. The message should disappear once the car is affordable or unlocked.

Right now `EnableSelectedCar` shows the model, fills the stat bars through `SetCarProperties`, and then branches on the car's unlock pref. An unlocked car hides `carUnlock` and enables the button at child 7. A locked car shows `carUnlock` and disables that button. Buying happens in `OnGetIt`, which parses `coins.text` and `carPrice.text` and only acts when the coins are at least the price. When they are not, the method simply falls through. The player gets no feedback and no hint of the gap.

The gap is easy to compute from what the screen already holds. `carPrice.text` is always set by `SetCarProperties` before anything else reads it, to "0", "50000" or "75000". `coins.text` mirrors the `Coins` pref through `SetTotalCoins`. The shortfall is the price minus the coins. I will take both numbers from the displayed texts, the same way `OnGetIt` does. That way the hint and the purchase check agree: the hint is visible exactly when `OnGetIt` would refuse.

For output I will add one public `Text` field, `coinsNeeded`, next to `carPrice` under the existing Text tooltip. The field is new, so scenes and the example setup that build this component will not assign it. The helper must therefore do nothing when it is unassigned, so existing setups keep behaving exactly as before. I am not adding a general null-guard pass. The single check exists only because this one reference is optional.

All the logic goes into one private helper next to `SetTotalCoins`. It hides the text when the selected car's pref is "Unlocked" or the shortfall is zero or less. Otherwise it writes "Need N more coins" and shows the text. Keeping this in one method means every place that changes the car or the coins just calls it.

Two things can change the hint. The first is the shown car changing, which always goes through `EnableSelectedCar`: on enable, on both arrows, and after a successful purchase in `OnGetIt`. So the helper call goes at the end of `EnableSelectedCar`, after the lock branch. By that point `SetCarProperties` has already set the price text, and a purchase has already written the car's unlock pref. The second is the coins changing without a car change, which happens in `GetCoinsReward`. That method adds 500 and refreshes the counter, so it also calls the helper right after `SetTotalCoins`. `OnGetIt` needs no change of its own, because its success path ends in `EnableSelectedCar`. On failure nothing has changed, and the hint is already on screen.

There is another approach the code suggests. I could put an else branch in `OnGetIt` that shows the shortfall only after a failed tap. But then the player learns the gap only by trying. The hint would also go stale as soon as ad rewards arrive. Tying the hint to the state that drives it is simpler and always correct.

Now some concrete values. With fresh prefs the coins are 0. Pressing the right arrow selects car 2, whose price text is "50000" and whose pref defaults to "Locked". Today the player sees the unlock panel, and Get It silently does nothing. With the change, the hint reads "Need 50000 more coins". One rewarded ad brings the coins to 500, and the hint becomes "Need 49500 more coins" without leaving the car. After 100 rewards the coins are 50000 and the shortfall is 0, so the hint hides. Pressing Get It then succeeds. It saves 0 coins and unlocks Car2, and the following `EnableSelectedCar` keeps the hint hidden because the car is now unlocked. Car 3 at 80000 coins gives a shortfall of -5000, so no hint appears. Car 1 is always unlocked in `OnEnable`, so it never shows one either.

There are a few edge cases. On the `GameUI.onNext` path, `EnableSelectedCar` is not called and the screen disables itself immediately, so any stale hint is never seen. The next normal enable runs `EnableSelectedCar` and recomputes the hint. The reward handler is only subscribed while the screen is enabled, so `GetCoinsReward` refreshes the hint only when it is visible. The helper reads `selectedCar`, which by then always holds 1 to 3. The arrows clamp to that range, and `OnEnable` sets it from `CarId`. Nothing about the purchase rules, prices, prefs or button states changes. Existing call sequences, such as the arrows, OnGetIt after many OnGetCoins, and OnSelect, keep doing what they do now.

The header comment lists what the screen shows, so I will extend it to mention the shortfall. The comment in `EnableSelectedCar` about which cars are saved as `CarId` stays true.

A test should check three things. With 0 coins, browsing to car 2 shows "Need 50000 more coins". One reward changes it to "Need 49500 more coins". It hides once the coins reach the price or the car is bought. A further test should confirm that the screen still works when `coinsNeeded` is left unassigned.

@@ -1,6 +1,7 @@
 /*
  * Drives the car selection screen. It shows one car model at a time under cars, fills the stat
- * bars and price for it, and lets the player browse, buy with saved coins, earn coins from a
+ * bars and price for it, tells the player how many more coins a locked car still needs when the
+ * saved coins fall short, and lets the player browse, buy with saved coins, earn coins from a
  * rewarded ad, or move on. Later scenes see the choice only through the CarId pref, which is
  * written only for unlocked cars. On enable it seeds first-run prefs, and when GameUI.onNext is
  * set it goes straight to level selection.
@@ -28,6 +29,8 @@
 
 	[Tooltip ("Text")]
 	public Text carPrice;
+	// Optional; when assigned it shows the coins still missing for a locked car.
+	public Text coinsNeeded;
 
 	[Tooltip ("GameObject")]
 	public GameObject carUnlock;
@@ -90,6 +93,28 @@
 	{
 		coins.text = PlayerPrefs.GetInt ("Coins", 0).ToString ();
 	}
+
+	private void UpdateCoinsNeeded ()
+	{
+		if (coinsNeeded == null)
+		{
+			return;
+		}
+
+		// Uses the same displayed texts as OnGetIt, so the hint shows exactly when buying would fail.
+		int shortfall = int.Parse (carPrice.text) - int.Parse (coins.text);
+
+		if (PlayerPrefs.GetString ("Car" + selectedCar, "Locked").Equals ("Unlocked") || shortfall <= 0)
+		{
+			coinsNeeded.gameObject.SetActive (false);
+		}
+
+		else
+		{
+			coinsNeeded.text = "Need " + shortfall + " more coins";
+			coinsNeeded.gameObject.SetActive (true);
+		}
+	}
 	
 	private void EnableSelectedCar()
 	{
@@ -111,6 +136,9 @@
 			carUnlock.SetActive (true);
 			transform.GetChild (7).GetComponent<Button> ().interactable = false;
 		}
+
+		// Runs after the price and unlock state are current for the shown car.
+		UpdateCoinsNeeded ();
 	}
 
 	private void SetCarProperties(int carId)
@@ -163,6 +191,7 @@
 	{
 		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins", 0) + 500);
 		SetTotalCoins ();
+		UpdateCoinsNeeded ();
 	}
 
 	public void OnRightArrow()
